Maintenance calls break on foreign keys, indexes and columns whose own name contains a dot. Such names are legal in SQL Server, and Entity Framework's naming convention produces them for foreign keys, yet dropping such a key sends a statement the server rejects. Dropping an index, renaming a column, validating features and rebuilding spatial indexes have the same weakness, the rebuild also for a schema or table it finds with a dot in its name. A dot in any of these names should count as part of the name. Schema-qualified table names, and names without dots, must behave as they do today.

QuoteName splits its argument at every dot and brackets each piece. That is right for a table, where "dbo.Stop" has to become [dbo].[Stop], but the same method is also applied to constraint, index and column names. In those positions the statement takes a single identifier with no schema in front, so a dot can only be a character of the name itself. The quoting therefore damages a legal name.

The foreign key case matters most. Entity Framework names keys after both tables, schema included, so a key like "FK_dbo.Stop_dbo.PTNetwork_PTNetworkId" is an ordinary input to DropForeignKey. Under the present lines it comes out as [FK_dbo].[Stop_dbo].[PTNetwork_PTNetworkId], and DROP CONSTRAINT does not accept a multi-part name. Quoted as a whole it becomes [FK_dbo.Stop_dbo.PTNetwork_PTNetworkId], which is the key that exists. A plain "FK_X" gives [FK_X] both before and after.

I don't want to solve this by making QuoteName guess. Given a bare string with a dot, it cannot tell a schema separator from part of a name; only the call site knows which it holds. So I want a second helper, QuoteIdentifier, that treats its argument as one identifier, with QuoteName applying it to each part after the split. The bracket trimming and the doubling of ] then live in one place, and QuoteName returns exactly what it returns today, which matters because it is internal and other classes in the assembly can call it.

RebuildSpatialIndex has the problem twice. The index name goes through QuoteName, and the table name is glued together in SQL as schema, dot, table, only to be split again in C#. For a table called "Stop.Old" in dbo, the query yields "dbo.Stop.Old", which is quoted as [dbo].[Stop].[Old], a three-part name pointing at a different database. Reading schema and table as separate columns avoids the ambiguity entirely, and quoting each one gives [dbo].[Stop.Old]. The busy message can still put the two together with a dot, so its text stays the same. The network import, census and road network code all call this method after loading data, so the ordinary case must not shift.

RenameColumn differs, because the name travels as a parameter and sp_rename does the parsing. It receives "dbo.Stop.Name" today, and a column "Name.Old" would make that "dbo.Stop.Name.Old", which reads as one part too many. sp_rename understands bracketed parts, so bracketing only the old column name is enough. I leave the table text alone: a caller may already pass a bracketed table there, and running it through QuoteName could split a name that works now. The new name must stay bare, since sp_rename stores it literally and any brackets would become part of the column's name.

In ValidateFeatures both the geometry columns and the parent column are single identifiers placed into an UPDATE. A geometry column "Shape.Area" currently turns into [Shape].[Area], which the server takes for something other than the column. Both should use the single-identifier quoting, while the table name in the same statement keeps QuoteName because it may carry a schema.

Two limits remain on purpose. A table name passed in by a caller is still split at each dot, so "dbo.[Stop.Old]" given to DropIndex as the table is not handled; that would need a real parser for qualified names and is a separate question. The trimming also still strips a bracket that genuinely begins or ends a name. I keep it because it lets a caller pass "[FK_X]" and get [FK_X], as now.

Tests against a scratch database should drop a foreign key and an index with dots in their names, rename a column with a dot and confirm that the new name has no brackets, and rebuild a spatial index on a table whose name contains a dot. On the string side, QuoteName should still give [dbo].[Stop] for both "dbo.Stop" and "dbo.[Stop]", and [a]]b] for "a]b", so that sharing the helper is shown to change nothing for qualified names.

@@ -91,14 +91,16 @@
         public int DropForeignKey(string connectionString, string tableName, string fkName)
         {
             // Names cannot be parameters here, so they are quoted: table "dbo.Stop" and key "FK_X"
-            // give ALTER TABLE [dbo].[Stop] DROP CONSTRAINT [FK_X]. For DDL like this, the count
-            // returned is -1.
-            return NonQuery(connectionString, $"ALTER TABLE {QuoteName(tableName)} DROP CONSTRAINT {QuoteName(fkName)}");
+            // give ALTER TABLE [dbo].[Stop] DROP CONSTRAINT [FK_X]. The key takes no schema, so a
+            // dot belongs to its name, as in Entity Framework's
+            // "FK_dbo.Stop_dbo.PTNetwork_PTNetworkId". For DDL like this, the count returned is -1.
+            return NonQuery(connectionString, $"ALTER TABLE {QuoteName(tableName)} DROP CONSTRAINT {QuoteIdentifier(fkName)}");
         }
 
         public int DropIndex(string connectionString, string indexName, string tableName)
         {
-            return NonQuery(connectionString, $"DROP INDEX {QuoteName(indexName)} ON {QuoteName(tableName)}");
+            // Only the table may carry a schema; a dot in the index name is part of that name.
+            return NonQuery(connectionString, $"DROP INDEX {QuoteIdentifier(indexName)} ON {QuoteName(tableName)}");
         }
 
         public int DropView(string connectionString, string viewName)
@@ -233,29 +235,30 @@
             var connectionString = DbConnectionService.GetActiveProjectConnection().ConnectionString;
             // Selects the spatial indexes of the tables that have a foreign key referencing the
             // parent. IN filters rather than joins, so a table with two such keys still lists each
-            // index once. The table name comes back schema-qualified, so QuoteName yields
-            // [schema].[table].
+            // index once. Schema and table come back as separate columns, so a dot inside either
+            // name is not taken for the separator between them.
             var indexes = Read(connectionString,
-                "SELECT OBJECT_SCHEMA_NAME(si.object_id) + '.' + OBJECT_NAME(si.object_id), si.name FROM sys.spatial_indexes si " +
+                "SELECT OBJECT_SCHEMA_NAME(si.object_id), OBJECT_NAME(si.object_id), si.name FROM sys.spatial_indexes si " +
                 "WHERE si.object_id IN (SELECT fk.parent_object_id FROM sys.foreign_keys fk WHERE fk.referenced_object_id = OBJECT_ID(@parent))",
-                r => new { Table = r.GetString(0), Index = r.GetString(1) }, Parameter("@parent", parentTableName));
+                r => new { Schema = r.GetString(0), Table = r.GetString(1), Index = r.GetString(2) }, Parameter("@parent", parentTableName));
 
             foreach (var index in indexes)
             {
-                busyMessage?.ChangeNotificationMessage($"Rebuilding spatial index {index.Index} of {index.Table}...");
+                busyMessage?.ChangeNotificationMessage($"Rebuilding spatial index {index.Index} of {index.Schema}.{index.Table}...");
+                var table = QuoteIdentifier(index.Schema) + "." + QuoteIdentifier(index.Table);
                 // Each rebuild opens its own connection and runs after the previous one; an
                 // exception ends the loop, leaving the earlier indexes rebuilt.
-                NonQuery(connectionString, $"ALTER INDEX {QuoteName(index.Index)} ON {QuoteName(index.Table)} REBUILD");
+                NonQuery(connectionString, $"ALTER INDEX {QuoteIdentifier(index.Index)} ON {table} REBUILD");
             }
         }
 
         public int RenameColumn(string connectionString, string tableName, string previousColumnName, string newColumnName)
         {
-            // sp_rename takes the column as "table.column", so "dbo.Stop" and "Name" become
-            // "dbo.Stop.Name", while the new name stays bare; as parameters, neither needs
-            // quoting.
+            // sp_rename takes the column as "table.column" and parses it, so the column is
+            // quoted to keep a dot in its name: "dbo.Stop" and "Name" become "dbo.Stop.[Name]".
+            // The new name is stored as given, so it stays bare.
             return NonQuery(connectionString, "EXEC sp_rename @name, @newName, 'COLUMN'",
-                Parameter("@name", tableName + "." + previousColumnName), Parameter("@newName", newColumnName));
+                Parameter("@name", tableName + "." + QuoteIdentifier(previousColumnName)), Parameter("@newName", newColumnName));
         }
 
         public void ShrinkActiveProjectDb()
@@ -307,7 +310,7 @@
 
             // Each geometry column is repaired on its own, and its quoted name is put into the
             // statement.
-            foreach (var column in geometryColumns.Select(QuoteName))
+            foreach (var column in geometryColumns.Select(QuoteIdentifier))
             {
                 // count bounds the number of batches, not the exact rows: count 1000 and step 300
                 // run at most four updates (done = 0, 300, 600, 900), up to 1200 rows, because the
@@ -318,7 +321,7 @@
                     // STIsValid() = 0 filter, so the next TOP (@step) takes rows that are still
                     // invalid.
                     var updated = NonQuery(connectionString,
-                        $"UPDATE TOP (@step) {QuoteName(tableName)} SET {column} = {column}.MakeValid() WHERE {QuoteName(parentColumn)} = @parentId AND {column}.STIsValid() = 0",
+                        $"UPDATE TOP (@step) {QuoteName(tableName)} SET {column} = {column}.MakeValid() WHERE {QuoteIdentifier(parentColumn)} = @parentId AND {column}.STIsValid() = 0",
                         Parameter("@step", step), Parameter("@parentId", parentId));
                     // No invalid rows are left for this parent and column, so the loop stops
                     // before reaching count.
@@ -386,9 +389,20 @@
         /// </summary>
         internal static string QuoteName(string name)
         {
-            // Brackets already present are stripped before quoting, and a ] inside a part is
-            // doubled: "dbo.[Stop]" also gives [dbo].[Stop], and "a]b" gives [a]]b].
-            return string.Join(".", name.Split('.').Select(part => "[" + part.Trim('[', ']').Replace("]", "]]") + "]"));
+            // Every dot separates two parts, so this suits tables and views; the name of a key,
+            // an index or a column goes to QuoteIdentifier.
+            return string.Join(".", name.Split('.').Select(QuoteIdentifier));
+        }
+
+        /// <summary>
+        /// Quotes the whole name as one identifier, dots included: "FK_dbo.Stop" becomes
+        /// [FK_dbo.Stop].
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            // Brackets already present are stripped before quoting, and a ] inside the name is
+            // doubled: "[Stop]" also gives [Stop], and "a]b" gives [a]]b].
+            return "[" + name.Trim('[', ']').Replace("]", "]]") + "]";
         }
 
         private string OnMaster(string connectionString)
